GetConnClearProvXML and GetConnProvXML repeat the same operator lookup and archive path building, and differ only in the entry they read. A change to how the connection archive is found would have to be made twice and could drift. Both should share one lookup and behave exactly as today.

Both public methods walk cOperatorItemCollection and stop at the first operator whose DisplayName equals strDisplayName. They then build the path from m_szRootFolderPath, "MNS_Conn_", the operator's FolderName and ".dbz", and return ReadZipFileAsXMLString for one entry. If no operator has that name, both return "". The only difference is the entry name: "Conn_00_Clear.provxml" in one, "Conn_00.provxml" in the other. Two copies of the same lookup mean any fix to the archive naming or the matching rule has to be repeated, and a missed copy would make the clear and provision XML come from different archives.

I want one private method that takes the entry name as a parameter and keeps the existing loop unchanged. Both public methods then become single calls that pass their own entry name. GetCustProvXML has a similar loop, but it also falls back to Cust_Mapping.db, reads two entries and saves a file. Forcing it into the same shape would blur that logic, so I leave it alone. Making the entry name an argument is also simpler than a flag that picks between the two names.

The public names and signatures stay the same, because GetMultiXML calls both methods and callers use GetConnProvXML directly. The doc comment above GetConnClearProvXML stays true: the first matching operator is still used, "" is still returned when none matches, and GetConnProvXML still reads a different entry from the same archive. Duplicate display names behave as before, because the helper returns on the first match just as both loops did. An empty collection still gives "".

Take an operator named "T-Mobile" with folder F. GetConnProvXML(ops, "T-Mobile") reads "Conn_00.provxml" from m_szRootFolderPath + "MNS_Conn_" + F + ".dbz", and GetConnClearProvXML reads "Conn_00_Clear.provxml" from that same path. This holds before and after the change. For a name no operator has, such as "X", both return "" before and after. A test should pin down that the two calls open the same archive and read different entries, and that an unmatched name gives "".

@@ -998,25 +998,26 @@
 		/// </summary>
 		public string GetConnClearProvXML(COperatorItemCollection cOperatorItemCollection, string strDisplayName)
 		{
+			return GetConnZipEntryXML(cOperatorItemCollection, strDisplayName, "Conn_00_Clear.provxml");
+		}
+
+		public string GetConnProvXML(COperatorItemCollection cOperatorItemCollection, string strDisplayName)
+		{
+			return GetConnZipEntryXML(cOperatorItemCollection, strDisplayName, "Conn_00.provxml");
+		}
+
+		/// <summary>
+		/// Reads szEntryName from the MNS_Conn archive of the first operator whose display name
+		/// equals strDisplayName; returns "" when no operator has that name.
+		/// </summary>
+		private string GetConnZipEntryXML(COperatorItemCollection cOperatorItemCollection, string strDisplayName, string szEntryName)
+		{
 			foreach (COperatorItem cOperatorItem in cOperatorItemCollection)
 			{
 				if (cOperatorItem.DisplayName == strDisplayName)
 				{
 					string szFileName = m_szRootFolderPath + "MNS_Conn_" + cOperatorItem.FolderName + ".dbz";
-					return m_cFileAccess.ReadZipFileAsXMLString(szFileName, "Conn_00_Clear.provxml");
-				}
-			}
-			return "";
-		}
-
-		public string GetConnProvXML(COperatorItemCollection cOperatorItemCollection, string strDisplayName)
-		{
-			foreach (COperatorItem cOperatorItem in cOperatorItemCollection)
-			{
-				if (cOperatorItem.DisplayName == strDisplayName)
-				{
-					string szFileName = m_szRootFolderPath + "MNS_Conn_" + cOperatorItem.FolderName + ".dbz";
-					return m_cFileAccess.ReadZipFileAsXMLString(szFileName, "Conn_00.provxml");
+					return m_cFileAccess.ReadZipFileAsXMLString(szFileName, szEntryName);
 				}
 			}
 			return "";
